The status request catalogue takes its language the first time anything touches `StatusInfo` and keeps it until the process ends. If the app's language changes while it is running, the labels, the dictionary keys, the request lists and the loaded pages all stay in the old one.

Code that switches language should be able to call `StatusInfo.RefreshLanguage()` to bring all of these into the current language. Entries must remain the same objects with the same commands and zones. Until it is called, nothing changes for existing callers. Afterwards, callers must take labels from the lists again.

The catalogue is a set of static entries, and each one is built with a finished string. A line such as the one for `Time1` evaluates `Localization.Current.StatusPopupTime1` on the spot and passes the result to the constructor, which stores it in a readonly `Text` and loads the HTML into a readonly `Page`. That happens in the static constructor, so it happens exactly once per process. The header comment says as much: labels and keys keep the language that was current at first use.

The cause is therefore not a missed update somewhere. The entry simply has no memory of where its label came from. Once the constructor returns, the resource name is gone and only the translated text remains, and `pagePath` is dropped as well after `ModelResources.GetHtml` has been called. Even if someone wanted to bring an entry up to date, it holds nothing to do it with. On top of that, the dictionary and the three list properties are get-only, so only the static constructor may assign them.

Take an example with assumed translations. The type is first used while `StatusPopupBurnIn` reads "Burn-in", and later the current localization makes it "Einbrennen". Under the present lines `BurnIn.Text` stays "Burn-in", the key in `StatusDictionary` stays "Burn-in", and looking up "Einbrennen" throws `KeyNotFoundException`. With the new code the same holds until `RefreshLanguage` is called. After the call, `BurnIn.Text` is "Einbrennen", that string is the key, and it leads to the same `BurnIn` object with `Command.StatusBurnIn`.

I give each entry a way to ask for its label again. The constructor takes a `Func<string>` instead of a string, and every entry passes a small lambda around the expression it already uses. The entry keeps that function and its page path in private fields, and a private `LoadTexts` fills `Text` and `Page` from them. The constructor calls the same method, so the first load and a later one cannot drift apart.

The obvious alternative is to move the whole static constructor body into a method and run it again, creating twenty fresh entries. That needs fewer changed lines, but it replaces the objects behind the public static fields. Anyone who holds an entry across the switch would then have a stale one that no longer equals what the dictionary returns. Updating in place keeps identity, and `Cmd` and `Zone` can stay readonly, which fits the fact that neither depends on language.

Another option is to make everything live: `Text` would evaluate the lambda on every read, and the dictionary would notice a changed language by itself. I decide against it because keys could then change between the moment a list is displayed and the moment the user taps a row. The status activity looks up an item name in the dictionary, so such a shift would surface as an exception at the tap. An explicit call lets the code that switches language choose a moment when the screen can be rebuilt too.

That hazard does not vanish with an explicit call, it only becomes controllable. A label taken before the refresh is no longer a key if its translation differs. I do not keep old labels as extra keys, because a word in one language could coincide with a different entry's label in another, and the dictionary would grow with each switch. The method's comment states plainly that labels must be read again from the lists. Whether the activity fetches its list each time it opens still has to be checked by whoever wires up the call.

The order inside `RefreshLanguage` matters. Two entries with identical label text make the dictionary initializer throw `ArgumentException`, and a new translation is exactly where such a collision could first appear. The initializer reads `Localization.Current` itself and does not look at `Text`, so I can build the lookups first. If it throws, the assignment to `StatusDictionary` never takes place and no entry has been touched yet, so the old language remains usable as a whole. Only after that do the entries reload.

The remaining failure is a page that cannot be loaded halfway through the loop. In that case the lookups are already in the new language and some entries are not. Every page was loaded successfully at construction, so this is probably rare, and calling the method again starts from the beginning and can repair it. I do not think staging twenty pairs of strings is worth it for that case.

Pages are reloaded along with labels because the HTML probably carries translated text: an existing test expects the `ZoneThree` label inside the returned page. The same call with the same path is what produced the page originally, so repeating it is the natural way to get the current version. If `ModelResources` keeps its own cache across languages, this would hand back the old page, and that needs a quick check on its side.

For the split I end the static constructor after the last entry with a call to `BuildLookups`, and the dictionary and lists are built in that method. The four properties gain a private setter, since they are now assigned outside a static constructor. The method assigns new objects and does not clear the old ones, so an array or dictionary that a caller already holds keeps its contents and cannot change while it is being displayed.

Compatibility looks safe. `Text` and `Page` become properties with private setters, and the callers I know of only read them. The tests reach the entries by reflection through the static field names, and those remain fields with the same names. `Func` needs `using System;`. That brings `System.Version` into scope, but inside the class the simple name `Version` still binds to the static field, so the assignment compiles as before.

Threading deserves a sentence in the comment and no more. The present static constructor is guarded by the runtime, whereas a refresh is an ordinary method and a reader on another thread could see a mixture of languages while it runs. A language switch is most naturally a main thread action on Android, and a lock around the writer alone would not protect readers that use the properties directly. I document that it belongs on the thread that shows the lists.

A test should keep a reference to one entry, switch the localization, and first check that nothing has moved. After `RefreshLanguage` it should check that the reference is still the same as the static field, that its `Text` is the new label, and that this label finds it in `StatusDictionary`. `ZoneOne` and `AutoSemiAutoDaylight` are good additional cases, because both carry zone 1 and must keep it with their own commands. Holding on to a list array from before the call and checking that it is unchanged pins down the last promise.

@@ -3,11 +3,12 @@
  * through ModelResources, a Command and an optional zone number. The static constructor builds
  * every entry. It then builds a dictionary keyed by label and three label lists named Comfort,
  * Basic and Duo. Callers pick a label and look it up in StatusDictionary, as HtmlExtensions does
- * for the page. Localization.Current is read once, when the type is first used, so labels and keys
- * keep that language afterwards.
+ * for the page. Localization.Current is read when the type is first used and again on each call of
+ * RefreshLanguage. Between those, labels, keys and pages keep the language that was read last.
  */
 using Talralor.UniversalRemoteControlLibrary.Product;
 using Selderex.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Selderex.Droid
@@ -39,8 +40,16 @@
 		public static StatusInfo Channel1;
 		public static StatusInfo Channel2;
 
-		public readonly string Text;
-		public readonly string Page;
+		// Kept so that the label and the page can be read again after a language change.
+		private readonly Func<string> label;
+		private readonly string pagePath;
+
+		/// <summary>
+		/// Text and Page are in the language that was current when the entry was built or when
+		/// RefreshLanguage was last called.
+		/// </summary>
+		public string Text { get; private set; }
+		public string Page { get; private set; }
 		public readonly Command Cmd;
 		/// <summary>
 		/// Set only where several entries share a page and command and differ by number, such as
@@ -51,48 +60,81 @@
 		/// Keys are the localized labels, so two entries with identical label text would make the
 		/// initializer throw ArgumentException.
 		/// </summary>
-		public static Dictionary<string, StatusInfo> StatusDictionary { get; }
-		public static string[] ComfortStatusRequestList { get; }
-		public static string[] BasicStatusRequestList { get; }
-		public static string[] DuoStatusRequestList { get; }
-
-		private StatusInfo(string text, string pagePath, Command cmd, int? zone = null)
-		{
-			Text = text;
-			// The HTML is loaded once, when the entry is built, not on each display.
-			Page = ModelResources.GetHtml(pagePath);
+		public static Dictionary<string, StatusInfo> StatusDictionary { get; private set; }
+		public static string[] ComfortStatusRequestList { get; private set; }
+		public static string[] BasicStatusRequestList { get; private set; }
+		public static string[] DuoStatusRequestList { get; private set; }
+
+		private StatusInfo(Func<string> label, string pagePath, Command cmd, int? zone = null)
+		{
+			this.label = label;
+			this.pagePath = pagePath;
 			Cmd = cmd;
 			Zone = zone;
+			LoadTexts();
+		}
+
+		/// <summary>
+		/// Brings labels, pages, dictionary keys and label lists into the language of
+		/// Localization.Current. The entries stay the same objects. Labels obtained earlier may no
+		/// longer be keys, so callers must read the lists again. Call it on the thread that shows
+		/// the lists.
+		/// </summary>
+		public static void RefreshLanguage()
+		{
+			// The lookups come first: if two new labels collide, the dictionary initializer throws
+			// before anything has been switched.
+			BuildLookups();
+			foreach (var info in StatusDictionary.Values)
+			{
+				info.LoadTexts();
+			}
+		}
+
+		private void LoadTexts()
+		{
+			Text = label();
+			// The HTML is loaded here, once per language read, not on each display.
+			Page = ModelResources.GetHtml(pagePath);
 		}
 
 		static StatusInfo()
 		{
-			Time1				    = new StatusInfo(Localization.Current.StatusPopupTime1,					"status_time1.html",		Command.StatusTime1);
-			Time2				    = new StatusInfo(Localization.Current.StatusPopupTime2,					"status_time2.html",		Command.StatusTime2);
-			Time3				    = new StatusInfo(Localization.Current.StatusPopupTime3,					"status_time3.html",		Command.StatusTime3);
-			Time4				    = new StatusInfo(Localization.Current.StatusPopupTime4,					"status_time4.html",		Command.StatusTime4);
-			BurnIn				    = new StatusInfo(Localization.Current.StatusPopupBurnIn,					"status_burn_in.html",		Command.StatusBurnIn);
-			LuxLevel			    = new StatusInfo(Localization.Current.StatusPopupLuxLevel,					"status_lux.html",			Command.StatusLuxLevel);
-			Mode				    = new StatusInfo(Localization.Current.StatusPopupMode,						"status_mode.html",			Command.StatusMode);
-			MinOff				    = new StatusInfo(Localization.Current.StatusPopupMinimumOrOff,				"status_min_off.html",		Command.StatusMinOrOff);
-			TwoThreeZones		    = new StatusInfo(Localization.Current.StatusPopupDaylightZonesSwitch,		"status_2_3_zones.html",	Command.Status23DaylightZones);
+			Time1				    = new StatusInfo(() => Localization.Current.StatusPopupTime1,					"status_time1.html",		Command.StatusTime1);
+			Time2				    = new StatusInfo(() => Localization.Current.StatusPopupTime2,					"status_time2.html",		Command.StatusTime2);
+			Time3				    = new StatusInfo(() => Localization.Current.StatusPopupTime3,					"status_time3.html",		Command.StatusTime3);
+			Time4				    = new StatusInfo(() => Localization.Current.StatusPopupTime4,					"status_time4.html",		Command.StatusTime4);
+			BurnIn				    = new StatusInfo(() => Localization.Current.StatusPopupBurnIn,					"status_burn_in.html",		Command.StatusBurnIn);
+			LuxLevel			    = new StatusInfo(() => Localization.Current.StatusPopupLuxLevel,					"status_lux.html",			Command.StatusLuxLevel);
+			Mode				    = new StatusInfo(() => Localization.Current.StatusPopupMode,						"status_mode.html",			Command.StatusMode);
+			MinOff				    = new StatusInfo(() => Localization.Current.StatusPopupMinimumOrOff,				"status_min_off.html",		Command.StatusMinOrOff);
+			TwoThreeZones		    = new StatusInfo(() => Localization.Current.StatusPopupDaylightZonesSwitch,		"status_2_3_zones.html",	Command.Status23DaylightZones);
 			// Zones one to four share one page and the StatusZone command and differ only in Zone.
-			ZoneOne				    = new StatusInfo(Localization.Current.Zone1,								"status_zone1_4.html",		Command.StatusZone, 1);
-			ZoneTwo				    = new StatusInfo(Localization.Current.Zone2,								"status_zone1_4.html",		Command.StatusZone, 2);
-			ZoneThree			    = new StatusInfo(Localization.Current.Zone3,								"status_zone1_4.html",		Command.StatusZone, 3);
-			ZoneFour			    = new StatusInfo(Localization.Current.Zone4,								"status_zone1_4.html",		Command.StatusZone, 4);
+			ZoneOne				    = new StatusInfo(() => Localization.Current.Zone1,								"status_zone1_4.html",		Command.StatusZone, 1);
+			ZoneTwo				    = new StatusInfo(() => Localization.Current.Zone2,								"status_zone1_4.html",		Command.StatusZone, 2);
+			ZoneThree			    = new StatusInfo(() => Localization.Current.Zone3,								"status_zone1_4.html",		Command.StatusZone, 3);
+			ZoneFour			    = new StatusInfo(() => Localization.Current.Zone4,								"status_zone1_4.html",		Command.StatusZone, 4);
 			// These three share the auto/semi-auto page and command; their Zone values are 1, 3
 			// and 4.
-			AutoSemiAutoDaylight    = new StatusInfo(Localization.Current.StatusPopupAutoSemiDaylightZones,	"status_auto_semi1_4.html",	Command.StatusAutoSemi, 1);
-			AutoSemiAutoTwo		    = new StatusInfo(Localization.Current.StatusPopupAutoSemiZone2,			"status_auto_semi1_4.html",	Command.StatusAutoSemi, 3);
-			AutoSemiAutoThree	    = new StatusInfo(Localization.Current.StatusPopupAutoSemiZone3,			"status_auto_semi1_4.html",	Command.StatusAutoSemi, 4);
-			Calibration			    = new StatusInfo(Localization.Current.StatusPopupCalibration,				"status_calibration.html",	Command.StatusCalibration);
-			Version				    = new StatusInfo(Localization.Current.StatusPopupVersion,					"status_version.html",		Command.StatusVersion);
+			AutoSemiAutoDaylight    = new StatusInfo(() => Localization.Current.StatusPopupAutoSemiDaylightZones,	"status_auto_semi1_4.html",	Command.StatusAutoSemi, 1);
+			AutoSemiAutoTwo		    = new StatusInfo(() => Localization.Current.StatusPopupAutoSemiZone2,			"status_auto_semi1_4.html",	Command.StatusAutoSemi, 3);
+			AutoSemiAutoThree	    = new StatusInfo(() => Localization.Current.StatusPopupAutoSemiZone3,			"status_auto_semi1_4.html",	Command.StatusAutoSemi, 4);
+			Calibration			    = new StatusInfo(() => Localization.Current.StatusPopupCalibration,				"status_calibration.html",	Command.StatusCalibration);
+			Version				    = new StatusInfo(() => Localization.Current.StatusPopupVersion,					"status_version.html",		Command.StatusVersion);
 			// Both channel entries use the duo page and appear only in DuoStatusRequestList.
-			Channel1			    = new StatusInfo(Localization.Current.StatusPopupChannel1,					"status_duo.html",			Command.StatusChannel1);
-			Channel2			    = new StatusInfo(Localization.Current.StatusPopupChannel2,					"status_duo.html",			Command.StatusChannel2);
-
-			// All 20 entries are registered, each under the same label it was built with.
+			Channel1			    = new StatusInfo(() => Localization.Current.StatusPopupChannel1,					"status_duo.html",			Command.StatusChannel1);
+			Channel2			    = new StatusInfo(() => Localization.Current.StatusPopupChannel2,					"status_duo.html",			Command.StatusChannel2);
+
+			BuildLookups();
+		}
+
+		/// <summary>
+		/// Builds the dictionary and the label lists from the current language. New objects are
+		/// assigned each time, so a list that a caller already holds does not change.
+		/// </summary>
+		private static void BuildLookups()
+		{
+			// All 20 entries are registered, each under its label in the current language.
 			StatusDictionary	= new Dictionary<string, StatusInfo>
 			{
 				{Localization.Current.StatusPopupTime1, StatusInfo.Time1},
